Every buffered transition lasts exactly half a second, because that length is fixed inside the shared base class. A slide across a wide screen and a quick fade both take the same time, and no subclass can ask for anything else without changing the base class for everyone. Transitions should be able to choose their own length when they are built. Those that do not choose should keep today's half second, so every existing fade and slide behaves as before. A length of zero or less is meaningless for a transition and should be refused straight away.

Today `Duration` is a `protected readonly` field with the initializer `TimeSpan.FromSeconds(0.5)`. Because it is readonly and initialised in place, a subclass can read it but cannot change it, since only the base constructor could assign it. `Update` adds `gameTime.ElapsedGameTime` to `Progress` and hands the child over to the parent once `Progress < Duration` turns false. So the length of every fade and slide is tied to one constant, and the only way to make one transition slower is to make all of them slower.

The natural place for the choice is the constructor, next to the other per-transition choices it already takes (`ignoreFrame`, `staticTransition`, `exit`). I give it one more parameter, `TimeSpan? duration = null`, and assign `Duration` there instead of in the field initializer. Because the parameter is optional and comes last, the existing `base(child, ignoreFrame, staticTransition, exit)` calls in `FadeTransition` and `SlideTransition` still compile unchanged and still get half a second. A subclass that wants a different length can pass it through its own constructor when it is ready to. `Duration` keeps its name, type and access, so subclasses that read it in `Draw` are unaffected.

The half second should still have a name, so that callers and tests can refer to the default instead of repeating the number. I expose it as a `public static readonly TimeSpan DefaultDuration`. I use `static readonly` rather than `const` because a `TimeSpan` cannot be a constant. `Duration` becomes `duration ?? DefaultDuration`.

I considered a settable property instead of a constructor parameter. That would let `Duration` change while `Progress` is already running, and a shorter value could then leave `Progress` past the end before `Update` clamps it. The constructor keeps the field readonly and the length fixed for the life of the transition, which matches how `StaticTransition` and `Exit` work.

The real edge case is a duration of zero or less. With zero, the first `Update` would hand over at once, because `Progress < Duration` is false when both are zero. Any `Draw` before that first `Update` would show the buffer, and the subclasses probably compute their offset or alpha as `Progress` divided by `Duration`. That division would give NaN, or infinity once a frame has passed, which still has to be checked in those subclasses. A negative duration is plainly wrong. So I reject anything `<= TimeSpan.Zero` with an `ArgumentOutOfRangeException` naming `duration` and carrying the value. The check runs first in the constructor, before `Child.ParentContainer` is set, so a refused transition does not leave its child pointing at a half-built parent.

Two examples, without `IgnoreFrame` and at 16 ms per frame. Under the present lines, and under the new ones with no duration passed, `Progress` is 496 ms after 31 updates, still below 500 ms. The 32nd update brings it to 512 ms, so it is clamped to 500 ms and the child is handed over. With `TimeSpan.FromSeconds(1)` passed, 62 updates give 992 ms, the 63rd gives 1008 ms, and the hand-over happens then with `Progress` clamped to one second. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws from the constructor.

Beyond the constructor, the comments need to follow. The class summary still says the transition ends when `Progress` reaches `Duration`, which remains true, but it should say that the length is chosen at construction with half a second as the default. `Duration` gets its own summary saying the same. `Update`, `Draw` and `Resized` need no change: the comparison against `Duration` and the clamp already work for any positive length, and `IgnoreFrame` still skips only the first frame's time whatever the length.

A test should pin down three things. A transition built without a duration reports `DefaultDuration`, which is half a second, and hands over on the update that makes `Progress` reach it. One built with a longer duration is still in the tree after half a second and leaves once its own length is reached. Zero and negative durations throw `ArgumentOutOfRangeException`.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Draws its child into Buffer, which a subclass then draws moved or tinted by Progress. When
 	/// Progress reaches Duration the transition hands its place in the parent to its child, or to
-	/// nothing when it is an exit.
+	/// nothing when it is an exit. The length is chosen when the transition is built; without a
+	/// choice it is DefaultDuration.
 	/// </summary>
 	public abstract class BufferTransition : Container
 	{
@@ -23,7 +24,14 @@
 		/// load (a new scene) would otherwise lose most of its run to that one frame.
 		/// </summary>
 		protected bool IgnoreFrame;
-		protected readonly TimeSpan Duration = TimeSpan.FromSeconds(0.5);
+		/// <summary>
+		/// The length of a transition that is not given one.
+		/// </summary>
+		public static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(0.5);
+		/// <summary>
+		/// How long the transition runs; always longer than zero, fixed when it is built.
+		/// </summary>
+		protected readonly TimeSpan Duration;
 		protected TimeSpan Progress = TimeSpan.Zero;
 		/// <summary>
 		/// As large as the back buffer, with the child drawn at its own viewport, so drawing the
@@ -32,13 +40,19 @@
 		protected RenderTarget2D Buffer;
 		protected bool BufferDrawn;
 
-		protected BufferTransition(Container child, bool ignoreFrame, bool staticTransition, bool exit)
+		/// <param name="duration">How long the transition runs; DefaultDuration when null. Must be
+		/// longer than zero.</param>
+		protected BufferTransition(Container child, bool ignoreFrame, bool staticTransition, bool exit,
+			TimeSpan? duration = null)
 		{
+			if (duration.HasValue && duration.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration", duration.Value, "A transition must last longer than zero.");
 			Child = child;
 			Child.ParentContainer = this;
 			IgnoreFrame = ignoreFrame;
 			StaticTransition = staticTransition;
 			Exit = exit;
+			Duration = duration ?? DefaultDuration;
 		}
 
 		/// <summary>
